Every parameter value item builds its own fonts and background bitmaps when it is constructed, but disposing the item releases none of them itself: its disposal code only looks at a component container that is never filled. One label font is even created and thrown away before the item is ever shown. The project page creates these items in code, so the drawing resources pile up until the garbage collector finalizes them. Disposing an item should promptly release every font and image it created, and no unused font should be created. The item must look and behave exactly as it does now.

The item is a small styled control, and its constructor does all the styling. It creates a bold 11 pixel Arial font for the normal label state, a bold italic one for the checked state, a bold 9.75 point font for the control itself, and it assigns four background images from the resources. All of these wrap unmanaged GDI+ objects, so somebody has to dispose them.

Nobody in this class does. The Dispose override tests components for null and, if it is set, disposes it, then calls the base class. The comment there says outright that components is never assigned, so that branch never runs. The override looks like cleanup, but it releases nothing this class created.

A control does not fill the gap on its own. Windows Forms treats a Font or an Image assigned to a property as belonging to whoever assigned it, because the same object may be used by several controls. Disposing a label therefore leaves its font alone. The inherited class might release some of these objects, but I have to treat that as unproven, and disposing a font or bitmap twice is harmless anyway.

There is a second, smaller waste. InitializeComponent gives the label a 9.75 point bold font, and the constructor then replaces it with the 11 pixel one. The first font is unreachable from that moment and was never used to draw anything. It cannot be released later because no reference to it survives, so the right cure is not to create it.

Finalizers do reclaim all this eventually, so it is not a permanent leak. But the collector sees only small managed wrappers and has little reason to hurry, while the native bitmaps behind them can be much larger. The project page creates UserControlParameterValueItem objects in code, so a session that rebuilds its list of items probably leaves a trail of them waiting.

Take one item created and then disposed. At present it creates four fonts and asks for four images, eight objects, and its own Dispose releases none. With the new code it creates three fonts and asks for the same four images, seven objects, and Dispose releases all seven. For fifty such items, that is four hundred objects left to finalization against three hundred and fifty released on the spot.

The simplest record of ownership is a private list of IDisposable, ownedResources. Fonts go through createOwnedFont, which builds the Arial font and adds it to the list before returning it, so a font cannot be created there and forgotten. The images are added right after the four assignments. I prefer this to disposing whatever LabelCheckedFont or the image members hold at the end, because some other code may have put its own object there, and this class has no right to dispose that one.

The components container would be the familiar home for this, but it accepts only IComponent, and neither Font nor Bitmap is one. Wrapping them in a component just to fit would add a type for no gain. I keep the field and its check as they are, because that is the designer's convention, and correct the comment beside it.

Sharing static fonts and images among all items would reduce the count further. It would also change who owns them: any inherited code that disposes one would break every other item on the page. Ownership per item keeps the effect of a disposal inside the item being disposed, which is what this problem needs.

The images deserve one check. The generated resource accessors normally build a new Bitmap on each access, which is why the focus image, used for both checked states, gives two separate objects and both belong in the list. If the resource class has been altered by hand to return a shared bitmap, disposing it here would be wrong, so that class should be confirmed as the ordinary generated one.

Order matters in Dispose. The base call comes first, so the label and the picture boxes are torn down before the fonts and bitmaps they refer to go away. The release happens only when disposing is true, because during finalization other managed objects must not be touched. The list is cleared afterwards, so a second Dispose call finds nothing to do.

One consequence is worth stating. A font or image taken from an item becomes unusable once that item is disposed, where today it goes on working until collected. Code that toggles the checked state of an already disposed item could also run into a disposed font. Neither is sound use of a disposed control, but the page's handling of its previously selected item should be looked at with this in mind.

Nothing visible changes for a live item. The label still ends with 11 pixel bold Arial, the checked font is still 11 pixel bold italic, and the control font is still 9.75 point bold, all with character set 0 as before. Leaving the font out of InitializeComponent has no lasting effect, since the constructor sets the label font right after that call anyway. The comments that describe the replaced font have to change, because they would no longer be true.

A test should create an item, keep references to its label font, checked font, control font and four images, dispose the item, and confirm that each object is no longer usable; reading the width of a disposed Bitmap, for instance, throws ArgumentException. It should call Dispose a second time and expect no exception. It should also check, before disposal, that the three fonts have the sizes, units and styles given above, and that a second item that is still alive keeps usable images after the first is disposed.

@@ -26,12 +26,19 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Polices et images de fond créées par ce composant. Elles lui appartiennent et sont
+        /// libérées avec lui, car les contrôles ne libèrent pas celles qu'on leur affecte.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.IDisposable> ownedResources
+            = new System.Collections.Generic.List<System.IDisposable>();
+
+        /// <summary>
         /// Constructeur du composant UserControlParameterValueItem
         /// </summary>
         public UserControlParameterValueItem()
         {
-            // InitializeComponent gives the label a 9.75 pt font; the constructor below replaces
-            // it with 11 px, so the later value is the one kept.
+            // InitializeComponent leaves the label font alone; the constructor below creates it,
+            // so that no font is built only to be replaced.
             this.InitializeComponent();
 
             // Control's definition
@@ -42,11 +49,9 @@
 
             // first we set the default label all normal
             this.labelControl.Font
-                = new System.Drawing.Font("Arial",
-                       (float)(11F),
+                = this.createOwnedFont(11F,
                        FontStyle.Bold,
-                       System.Drawing.GraphicsUnit.Pixel,
-                       ((byte)(0)));
+                       System.Drawing.GraphicsUnit.Pixel);
             this.labelControl.ForeColor = Color.FromArgb(  0,   0,   0);
             // Captured after the assignments above, so the normal state holds the 11 px bold font
             // and black.
@@ -55,11 +60,9 @@
 
             // then we define the label's checked config
             this.LabelCheckedFont
-                = new System.Drawing.Font("Arial",
-                       (float)(11F),
+                = this.createOwnedFont(11F,
                        FontStyle.Bold|FontStyle.Italic,
-                       System.Drawing.GraphicsUnit.Pixel,
-                       ((byte)(0)));
+                       System.Drawing.GraphicsUnit.Pixel);
 
             // les composants sont tous positionnés de par rapport 
             // au composant global
@@ -101,13 +104,18 @@
             this.imageUncheckedUnhighlightedBackground =
                 JaldeMex.PLM.GuideArchi.WindowControlLibrary.Properties.Resources.Background_Activity_Normal;
 
+            // Each access to a resource image builds a new bitmap, so all four belong to this
+            // item, including the two separate copies of the focus image.
+            this.ownedResources.Add(this.imageCheckedHighlightedBackground);
+            this.ownedResources.Add(this.imageCheckedUnhighlightedBackground);
+            this.ownedResources.Add(this.imageUncheckedHighlightedBackground);
+            this.ownedResources.Add(this.imageUncheckedUnhighlightedBackground);
+
 
             // then (at last but not the least), define the usercontrol levels sizes
-            this.Font = new System.Drawing.Font("Arial",
-                             (float)(9.75F),
+            this.Font = this.createOwnedFont(9.75F,
                              System.Drawing.FontStyle.Bold,
-                             System.Drawing.GraphicsUnit.Point,
-                            ((byte)(0)));
+                             System.Drawing.GraphicsUnit.Point);
             // The label keeps its own 11 px font, since a font set explicitly on a child is not
             // replaced by the parent's ambient font.
             this.ForeColor = System.Drawing.Color.FromArgb( 0, 0, 0);
@@ -133,12 +141,52 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned here, so only the base class releases resources.
+            // components is never assigned here; the fonts and images are not components and are
+            // released separately below.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the base class, so that the inherited controls are torn down before
+            // the fonts and images they refer to.
+            if (disposing)
+            {
+                this.releaseOwnedResources();
+            }
+        }
+
+        /// <summary>
+        /// Création d'une police Arial appartenant à ce composant
+        /// </summary>
+        /// <param name="size">Taille de la police, exprimée dans l'unité donnée</param>
+        /// <param name="style">Style de la police</param>
+        /// <param name="unit">Unité de la taille</param>
+        /// <returns>La police, qui sera libérée avec le composant</returns>
+        private System.Drawing.Font createOwnedFont(float size, FontStyle style, GraphicsUnit unit)
+        {
+            System.Drawing.Font font
+                = new System.Drawing.Font("Arial",
+                       size,
+                       style,
+                       unit,
+                       ((byte)(0)));
+            this.ownedResources.Add(font);
+            return font;
+        }
+
+        /// <summary>
+        /// Libération des polices et des images de fond créées par ce composant
+        /// </summary>
+        private void releaseOwnedResources()
+        {
+            foreach (System.IDisposable resource in this.ownedResources)
+            {
+                resource.Dispose();
+            }
+            // Dispose may be called more than once; the next call then finds nothing to release.
+            this.ownedResources.Clear();
         }
 
         #region Code généré par le Concepteur de composants
@@ -155,11 +203,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.PictureBackgroundControl)).BeginInit();
             this.SuspendLayout();
 
-            this.labelControl.Font      = new System.Drawing.Font("Arial",
-                                                 (float)(9.75F),
-                                                 System.Drawing.FontStyle.Bold,
-                                                 System.Drawing.GraphicsUnit.Point,
-                                                ((byte)(0)));
+            // The label font is set by the constructor, which keeps track of the fonts to release.
             
             this.PictureCenterControl.BackgroundImage = null;
             this.PictureCenterControl.Image = null;
